Coins left on the ground vanish abruptly once their 5-second lifetime runs out. The player gets no warning that a coin is about to disappear, so it feels random. Money should visibly blink during the last stretch before it is removed, so players know to grab it. Tutorial coins and coins already flying to the bag should stay fully visible. Pooled coins must look normal again when they are reused.

HideTime is the only timed rule that removes ground money. For a money item that is not a tutorial item, it calls gameObject.SetActive(false) once t passes 5.0 and bGoBag is still false. Until that moment nothing about the coin changes: it keeps spinning at the same rate and looks exactly as it did when it landed. The player cannot tell a fresh coin from one that is about to disappear. Pickup and the bag flight go through On and GoBag. A visible warning therefore belongs beside the timeout check, and it can reuse the same t and the same exclusions.

I want a simple blink: toggle the coin's renderers on and off over the last part of its life. I considered fading the material or shrinking the coin. Shrinking would clash with localScale, because Combine_Money uses it to hold the merged coin value, and GoBag reads it back to work out the payout. Fading would mean touching shared materials on a pooled object. Switching Renderer.enabled avoids both problems. GetComponentsInChildren<Renderer>(true) finds the mesh wherever it sits in the prefab, and a disabled renderer does not affect the BoxCollider, so a blinking coin can still be picked up. The blink starts at 3.5 s (HideBlinkStart) and flips every 0.1 s (HideBlinkInterval). The phase index is (int)((t - HideBlinkStart) / HideBlinkInterval), and even indices are visible. For example, at t = 3.55 the index is 0 and the coin is shown. At t = 4.65 the index is 11 and the coin is hidden. At t = 5.01 the existing branch deactivates it as before. Today the coin is shown at every one of these times until it vanishes.

Money is pooled through SetActive, so a coin can be switched off while its renderers are off, in the hidden half of a blink. The next OnEnable calls Reset, and that coin must come back visible. So Reset restores visibility next to where it already resets localScale. The helper records whether the blink has hidden the coin in bBlinkHidden. It only walks the renderers when that state actually changes, so it costs nothing on frames outside the blink window. On a fresh coin the call in Reset is a no-op.

There are a few edge cases. If the player collects a coin mid-blink, bGoBag becomes true. HideTime then falls through to the visible branch, so the coin is shown during its flight to the bag, and GoBag runs before HideTime in the same Update. Tutorial coins and non-money types never enter the branch, so they never blink. Coins that Combine_Money deactivates keep whatever visibility they had, and Reset restores it on reuse. The 5-second removal time and its conditions stay exactly as they are.

A play test should leave a money coin untouched and check three things. Its renderers should be enabled before 3.5 s, and at least one should be disabled at some point between 3.5 and 5 s. After the coin is reused from the pool, every renderer should be enabled again. A second case should start collection at around 4 s and check that the coin stays visible until it is credited.

@@ -114,6 +114,8 @@
 		}
 
 		transform.localScale = Vector3.one;
+		// A pooled coin may have been switched off in the hidden half of its blink.
+		SetVisible(true);
 		Vector3 dir = Vector3.Normalize(new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f)));
 		
 		switch(Type)
@@ -152,15 +154,38 @@
 			StartCoroutine(IE_EnableCollBox(0.4f));
 	}
 
+	// Money starts blinking at this time so the player sees it is about to disappear.
+	float HideBlinkStart = 3.5f;
+	float HideBlinkInterval = 0.1f;
+	bool bBlinkHidden;
+
+	void SetVisible(bool _visible)
+	{
+		if(bBlinkHidden == !_visible) return;
+		bBlinkHidden = !_visible;
+
+		foreach(Renderer r in GetComponentsInChildren<Renderer>(true))
+			r.enabled = _visible;
+	}
+
 	void HideTime()
 	{
 		if(Type == TYPE.money && !bTuto)
 		{
 			// Money left on the ground for more than 5 s disappears, unless it is already flying
-			// to the bag or the item is a tutorial item.
+			// to the bag or the item is a tutorial item. Before that it blinks from HideBlinkStart.
 			if(t > 5.0f && !bGoBag)
 			{
 				gameObject.SetActive(false);
+			}
+			else if(t > HideBlinkStart && !bGoBag)
+			{
+				int _step = (int)((t - HideBlinkStart) / HideBlinkInterval);
+				SetVisible(_step % 2 == 0);
+			}
+			else
+			{
+				SetVisible(true);
 			}
 		}
 	}
